When a wait in the play helpers times out, the test fails with a bare assertion failure that says nothing useful. It does not say which wait gave up, how much game time passed, or what the game looked like at that point. This hurts most in the day-ending helper, which has two waits in a row. It also hurts tests that wait for a text to appear. The shared waits should fail with a message that names what was awaited and how long it was tried. Where it helps, the message should also say what was found instead. Tests should also have a ready way to wait for a text.

Today `Until` steps the game one 0.01 s frame at a time. It does this while the step counter stays below `seconds * 60` and the condition is false. After the loop it calls `Assert.True(condition())`. The comment says this re-check is what makes a timeout fail the test, and it does. But the failure carries no user message. xUnit reports only that a true value was expected and a false one was given. The stack trace points into `Until` itself, not at the reason for the wait.

That is a weak spot for this file in particular, because `ShelveAll`, `Next` and `EndDay` all funnel through `Until`. `ShelveAll` waits for objects on the counter. `Next` waits for the customer to pass x 4.8. `EndDay` waits first for the clock to show something and then for the Factura scene. The scene wait depends on a reflection write to a private field, which is a fragile step the comment already warns about. If the end time is not moved, the test times out on the scene wait, but the failure looks exactly like a failure of the clock wait. Tests also wait on `Shows("Next please")` through a raw lambda. A typo in the expected text and a game that never reaches that point both produce the same silent failure.

I want `Until` to keep its behaviour and its call shape, and only say more when it fails. I add two optional trailing parameters. One is a short description of what is awaited. The other is a function that describes the relevant state at the moment of failure. They are optional and come after `seconds`, so every existing call still compiles and behaves the same. That includes the lambda-only calls and the calls that pass a timeout.

The loop keeps its bound exactly: `steps < seconds * 60`, one `wait 0.01` per step. So the default of 30 still means 1800 steps and 18 s of game time, as the comment says. I turn the `for` into a `while` with the counter declared outside. After the loop, the counter tells me how many steps actually ran. The final re-check stays. If the condition holds then, the method returns, just as the old assertion passed. Only when it is still false does the method build a message and fail it with `Assert.True(false, message)`. I use that overload because it exists across xUnit 2 versions, which I cannot say for `Assert.Fail`. The outcome stays the same: pass when the re-check holds, fail otherwise. Only the text changes.

The message reports the steps and the game time they add up to. I compute the time as `steps / 100.0` rather than with a float multiply, so 1800 steps prints as 18 and not as a float with stray digits. I format it with `FormattableString.Invariant`, as `Drag` already does for coordinates. That way a culture with a decimal comma does not change the text. Take a `Next` wait where the customer stalls at x 2.5. The old line reports a bare false. The new one reads "Waited 1800 steps (18 s of game time) for the customer to leave. Now the customer is at x 2.5." When no description is passed, the text falls back to "the condition".

The state function is only called on failure. So it cannot change the game or cost anything on the normal path, and it can read live objects freely. I considered putting the state into the description string at call time instead. That would capture the state before the wait rather than at the timeout, which is the wrong moment.

For texts I add a small helper. It lists the enabled texts in the same way `Shows` filters them, so both agree on what counts as shown. I also add a waiting helper built on `Until`. It takes the expected text and reports the shown texts in brackets on failure. Take a wait for "Next please" while the screen shows only "Day 1" and a clock. The old code gives no clue. The new message names the awaited text and lists the two shown strings. An empty screen prints "[]" rather than a dangling sentence. The new helper's name is the one thing users call by name. Existing `Until(() => Shows(...))` calls keep working unchanged.

Inside the file, I give the helpers' own waits their descriptions. `ShelveAll` says it waits for objects on the counter. `Next` reports the customer's x position. `EndDay` tells its two waits apart. The scene wait reports the current `Host.Scene`, so an end time that was not moved shows up as the scene still being the game rather than Factura. The clock wait needs no state, since its description already names it.

As edge cases, a condition that turns true exactly on the last re-check still passes, as before. A zero or negative `seconds` runs no steps and then does the single check, also as before. The message then reports zero steps. The state function could throw, for example if the customer object is gone. That risk only exists on a path that is already failing, and the exception would still fail the test.

The tests to pin this down are simple. A call to `Until(() => false, 0.1f, "x")` must fail with a message that contains "6 steps", "0.06 s" and "x". The bound 0.1 × 60 gives 6 steps, and 6 / 100.0 gives 0.06. A call with a state function must include its text. Existing day and invoice scenarios must still pass unchanged.

@@ -29,22 +29,50 @@
     }
 
     // Steps one frame at a time until the condition holds, for at most the given seconds.
-    public static void Until(Func<bool> condition, float seconds = 30)
+    // A timeout fails the test with a message naming what was awaited and, if given, the state then.
+    public static void Until(Func<bool> condition, float seconds = 30, string what = null, Func<string> state = null)
     {
         // Each step waits 0.01 s and 60 steps count per second. So the default 30 makes 1800
         // steps, which is 18 s of game time.
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        int steps = 0;
+        while (steps < seconds * 60 && !condition())
         {
             Example.Run("wait 0.01");
+            steps++;
         }
         // Checks again, so a timeout fails the test.
-        Assert.True(condition());
+        if (condition())
+        {
+            return;
+        }
+        // Reports the steps taken as game time, so a slow game can be told from a wrong condition.
+        var message = FormattableString.Invariant($"Waited {steps} steps ({steps / 100.0} s of game time) for {what ?? "the condition"}.");
+        if (state != null)
+        {
+            // The state is read only now, at the timeout.
+            message += " Now " + state() + ".";
+        }
+        Assert.True(false, message);
     }
 
     public static bool Shows(string text)
     {
         // Disabled texts do not count as shown.
         return Host.Live<TextMeshProUGUI>().Any(t => t.enabled && t.text.Contains(text));
+    }
+
+    // Lists the texts that count as shown, quoted, for failure messages.
+    public static string Shown()
+    {
+        // Filters as Shows does, so both agree on what is shown.
+        var texts = Host.Live<TextMeshProUGUI>().Where(t => t.enabled).Select(t => "\"" + t.text + "\"");
+        return string.Join(", ", texts);
+    }
+
+    // Waits until the text is shown. A timeout lists the texts shown instead.
+    public static void UntilShows(string text, float seconds = 30)
+    {
+        Until(() => Shows(text), seconds, "\"" + text + "\" to be shown", () => "the shown texts are [" + Shown() + "]");
     }
 
     public static void Drag(Component o, float x, float y)
@@ -66,7 +94,7 @@
     // Waits for a drop-off customer's objects and drags each onto the first shelf.
     public static List<Object> ShelveAll(ActionManager manager)
     {
-        Until(() => manager.WindowSurface.GetObjectList().Count > 0);
+        Until(() => manager.WindowSurface.GetObjectList().Count > 0, what: "objects on the counter");
         Example.Run("wait 0.1");
         var objects = manager.WindowSurface.GetObjectList();
         for (int i = 0; i < objects.Count; i++)
@@ -79,18 +107,20 @@
     // Waits for the customer to leave and presses Next.
     public static void Next(ActionManager manager)
     {
-        Until(() => manager.Customer.transform.position.x > 4.8f);
+        Until(() => manager.Customer.transform.position.x > 4.8f, what: "the customer to leave",
+            state: () => FormattableString.Invariant($"the customer is at x {manager.Customer.transform.position.x}"));
         Example.Run("click 7.5 -1");
     }
 
     // Ends the day now instead of in five minutes.
     public static void EndDay(ActionManager manager)
     {
-        Until(() => manager.Clock.text != "");
+        Until(() => manager.Clock.text != "", what: "the clock to start");
         // Moves the private end time to now. Renaming that field breaks this.
         typeof(ActionManager).GetField("endDatetime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(manager, DateTime.Now);
         // The invoice opens in the Factura scene.
-        Until(() => Host.Scene == "Factura");
+        // A scene other than Factura here points at the end time not being moved.
+        Until(() => Host.Scene == "Factura", what: "the Factura scene", state: () => "the scene is " + Host.Scene);
         Example.Run("wait 0.1");
     }
 }
